Form page backgrounds can only come from an uncompressed bitmap per page, "name_index.bmp" in the PDF images folder. That makes the folder very large, and a page supplied in any other format silently shows and prints as blank white paper.

Please let the folder also hold a page as "name_index.png", with the same index from 0, or a whole PDF as one multi-page "name.tif". Screen and print must pick the same picture. A page that has its bitmap must keep using it, and a page found in none of these must still get the blank page it gets today.

The background of a form page is found by one rule today: BmpFile joins the PDF images folder with the PDF's bare name, an underscore, the zero-based page index and ".bmp". The Image getter asks whether that one file exists, opens it if so, and otherwise paints an 816 by 1056 white bitmap. GetPrintImage asks the same question for itself and, failing that, paints a white sheet sized from the resolution it is given. No other file name is ever tried.

The cost of that rule is size. A letter page at 96 dots per inch is 816 by 1056 pixels, which at 24 bits a pixel is about 2.6 MB uncompressed. A form page is mostly white paper with thin black rules and small text, which is the kind of picture that compresses very well. A set of many forms, possibly in two languages, pays that price for every page.

The second cost is that the rule fails quietly. If somebody puts form_2.png in the folder because it is smaller, nothing complains: the screen shows white and the printer gets white, exactly as if the page had never been supplied. So the useful thing is to make the sensible compressed forms count as pictures of the page.

I settle on two additions. PNG is the natural lossless replacement for a single page, so it keeps the same name and index and changes only the extension. TIFF is the format that carries many pages in one file, so a "name.tif" with one frame per page can stand for the whole PDF. System.Drawing reads both already, and the only new import is System.Drawing.Imaging, for FrameDimension.

I deliberately do not accept a per-page "name_index.tif" as well. It would make names ambiguous: "form_0.tif" could be the first page of form.pdf or the whole of a PDF called form_0.pdf. With TIFF reserved for whole documents and BMP and PNG for single pages, each file name has one meaning for a given PDF.

The order of search matters for existing folders. The bitmap goes first, so a page that has one loads the same file through the same constructor as now. The PNG comes next, because it is specific to the page, and the whole-document TIFF comes last. That also lets someone override a single page of a TIFF by dropping one PNG beside it, without rebuilding the document file.

The search has to live in one place. The getter and GetPrintImage each carry their own File.Exists test and their own blank-page painting, and adding two formats to both copies would invite the screen and the paper to disagree. I put the search in LoadPicture, which returns a new image or null, and the white page in CreateBlank, which takes a width and a height. Each side then reads as "the picture, or a blank of my size". The sizes stay where they are chosen, since the display uses a fixed one and printing derives its own.

For the TIFF I open the file, compare the wanted frame with GetFrameCount for the page dimension, and select that frame. I return the opened bitmap itself with its active frame set, because drawing it and asking its size both follow the active frame. Copying the frame into a fresh bitmap would detach it from the file, but it would expand a one-bit scan to 32 bits a pixel and would need its resolution carried over by hand. The price is that the file stays open while the image lives, which is already how a bitmap opened by path behaves.

Take page 3 of form.pdf, so pageIndex is 2, printed at 300 by 300, with only form_2.png in the folder. Under the present lines GetPrintImage looks for form_2.bmp, does not find it, and returns a white image of 2550 by 3300. Under the new ones the bitmap test fails, the PNG test succeeds, and the PNG comes back. The getter for the same page gives 816 by 1056 of white now, and the same PNG afterwards.

Now suppose the folder has only form.tif with four frames. Page 3 selects frame 2 and returns it, where today it is blank. Page 5 has pageIndex 4, which is not below 4, so LoadFrame disposes the opened file and returns null, and the caller falls through to its blank page. The same guard covers a negative index, which a page number of 0 would produce; that gives a blank rather than an exception out of SelectActiveFrame. A file that exists but cannot be decoded still throws from the Bitmap constructor, as a damaged bitmap does now, and I leave that alone.

Two things depend on whoever makes the pictures. Pixel size and resolution pass through untouched, and the page code takes Image.Size for its layout, so a PNG or a TIFF frame has to be produced at the same scale as the bitmap it replaces. A PNG can also carry transparency, and a transparent page would show whatever lies behind it instead of white paper. I do not flatten it, because an opaque rendering is the reasonable thing to supply and flattening would cost a full copy of every page.

On compatibility, BmpFile stays public and yields the same path; only the joining of folder, name and ending moves into PictureFile, which all three names share. GetPrintImage keeps its signature and still hands over a new image on every call. That is important because its callers wrap the result in a using block, so it must never return the image that an ImageProxy holds for display. LoadPicture opens a fresh one each time, which keeps that safe. The comments that speak only of a bitmap become untrue, so they need rewording too.

A test should pin the order and the fallbacks with a temporary images folder, provided the folder setting can be pointed there, which I still have to check. With a BMP, a PNG and a TIFF of different sizes for one page, the size returned tells which was chosen as each is deleted in turn. A TIFF whose frames differ in size shows that the right frame is selected, and a page past its last frame should give 816 by 1056 from the getter and 2550 by 3300 from GetPrintImage at 300. Each case should go through both routes, since their agreement is half the point.

@@ -1,13 +1,15 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace TaxElements
 {
     /// <summary>
     /// The background of a form page: the picture of one page of the form's PDF, read from the
-    /// bitmap made for it in the PDF images folder ("name_index.bmp", index from 0). A page whose
-    /// bitmap is missing gets a blank white page.
+    /// PDF images folder. The page's own picture is looked for first ("name_index.bmp", then
+    /// "name_index.png", index from 0), then its frame in a picture of the whole PDF ("name.tif").
+    /// A page that is in none of them gets a blank white page.
     /// </summary>
     public class ImageProxy : IDisposable
     {
@@ -24,12 +26,37 @@
             this.pageIndex = pIndex - 1;
         }
 
+        /// <summary>
+        /// The bitmap of the page, the first place its picture is looked for.
+        /// </summary>
         public string BmpFile
         {
             get
             {
-                string name = Path.GetFileNameWithoutExtension(pdfFileName ?? string.Empty);
-                return Path.Combine(OptionsMgr.PDFImagesFolder, string.Format("{0}_{1}.bmp", name, pageIndex));
+                return PictureFile(string.Format("_{0}.bmp", pageIndex));
+            }
+        }
+
+        /// <summary>
+        /// The compressed picture of the page, used when it has no bitmap.
+        /// </summary>
+        private string PngFile
+        {
+            get
+            {
+                return PictureFile(string.Format("_{0}.png", pageIndex));
+            }
+        }
+
+        /// <summary>
+        /// The picture of the whole PDF, one frame to a page, used when the page has no picture
+        /// of its own.
+        /// </summary>
+        private string TiffFile
+        {
+            get
+            {
+                return PictureFile(".tif");
             }
         }
 
@@ -39,19 +66,7 @@
             {
                 if (image == null)
                 {
-                    if (File.Exists(BmpFile))
-                    {
-                        image = new Bitmap(BmpFile);
-                    }
-                    else
-                    {
-                        Bitmap blank = new Bitmap(816, 1056);
-                        using (Graphics g = Graphics.FromImage(blank))
-                        {
-                            g.Clear(Color.White);
-                        }
-                        image = blank;
-                    }
+                    image = LoadPicture() ?? CreateBlank(816, 1056);
                 }
                 return image;
             }
@@ -60,6 +75,45 @@
         public void DrawImage(Graphics g)
         {
             g.DrawImage(Image, 0, 0);
+        }
+
+        private string PictureFile(string ending)
+        {
+            string name = Path.GetFileNameWithoutExtension(pdfFileName ?? string.Empty);
+            return Path.Combine(OptionsMgr.PDFImagesFolder, name + ending);
+        }
+
+        /// <summary>
+        /// A new picture of the page from the PDF images folder, which the caller disposes; null
+        /// when the folder has none.
+        /// </summary>
+        internal Image LoadPicture()
+        {
+            if (File.Exists(BmpFile))
+            {
+                return new Bitmap(BmpFile);
+            }
+            if (File.Exists(PngFile))
+            {
+                return new Bitmap(PngFile);
+            }
+            if (File.Exists(TiffFile))
+            {
+                return LoadFrame(TiffFile, pageIndex);
+            }
+            return null;
+        }
+
+        private static Image LoadFrame(string tiffFile, int frame)
+        {
+            Bitmap tiff = new Bitmap(tiffFile);
+            if (frame < 0 || frame >= tiff.GetFrameCount(FrameDimension.Page))
+            {
+                tiff.Dispose();
+                return null;
+            }
+            tiff.SelectActiveFrame(FrameDimension.Page, frame);
+            return tiff;
         }
 
         public string GetPdfFileName()
@@ -73,6 +127,16 @@
         public short ImgaeIndex()
         {
             return (short)(pageIndex + 1);
+        }
+
+        internal static Image CreateBlank(int width, int height)
+        {
+            Bitmap blank = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(blank))
+            {
+                g.Clear(Color.White);
+            }
+            return blank;
         }
 
         public void Dispose()
@@ -92,21 +156,12 @@
     {
         /// <summary>
         /// A new picture of a PDF page (index from 1) for printing, which the caller disposes; an
-        /// 8.5 by 11 inch blank page at the given resolution when the page's bitmap is missing.
+        /// 8.5 by 11 inch blank page at the given resolution when the page has no picture.
         /// </summary>
         public static Image GetPrintImage(string pdfFileName, short index, float dpiX, float dpiY)
         {
             ImageProxy proxy = new ImageProxy(pdfFileName, index);
-            if (File.Exists(proxy.BmpFile))
-            {
-                return new Bitmap(proxy.BmpFile);
-            }
-            Bitmap blank = new Bitmap((int)(8.5f * dpiX), (int)(11f * dpiY));
-            using (Graphics g = Graphics.FromImage(blank))
-            {
-                g.Clear(Color.White);
-            }
-            return blank;
+            return proxy.LoadPicture() ?? ImageProxy.CreateBlank((int)(8.5f * dpiX), (int)(11f * dpiY));
         }
 
         public static ImageProxy GetDisplayImageProxy(string engPdfName, int engIdx, string frPdfName, int frIdx)
